Redrawing the cell picture slows down badly when the selected block is large. Every selected cell is drawn, even far outside the fixed-size picture, and each cell makes its own brush. A redraw should only cost what can actually be seen.

show内容Bitmap loops over every row from fromRow to toRow and every column from fromCol to toCol. For each cell it creates a new SolidBrush, calls addCellText and disposes the brush. The picture itself is a fixed bitmap stepped in 12-pixel cells, so only a small corner of a large block can appear. A block covering a whole file can hold thousands of rows, for example after the settings reload, which probably reads without a row limit and leaves the selection to cover the whole table. Every cell past the bitmap edge still costs a string lookup, a text draw and a GDI brush allocation, and none of it is visible.

I can shorten the loops to the last cell that starts inside the bitmap, which is fromRow plus (bitmapHeight − 1) / 12 and fromCol plus (bitmapWidth − 1) / 12, each capped by toRow and toCol. For 684×299 that is 57 columns and 25 rows, and the 25th row is only partly visible but still drawn. I could instead shrink the selection lists in makeFromToIndexList, but that would change what the list boxes and the move buttons work with. Clamping only the drawing keeps the selection intact. The four colours are also fixed, so I create one brush per colour before the loops, pick one per cell by the same parity test, and dispose all four together with the font.

The cell positions do not change: x and y are still offsets from fromCol and fromRow, so the checker pattern and the green header colours come out as before. Cells starting at or past the right or bottom edge are skipped. addCellText probably clips to the point and size it is given, so those cells added nothing anyway. One more effect is that a block wider or taller than the picture no longer reads cells it never shows, so an index beyond a short row that lies off-screen can no longer throw. A test should draw a block of more than 25 rows and 57 columns and check that the visible corner is the same as before.

Take a 5000-row, 30-column block. Today that means 150000 addCellText calls and 150000 brushes. With the clamp it means 25 × 30 = 750 calls and four brushes. A 10-row, 5-column block is under both limits and draws exactly the same 50 cells as now.

@@ -370,8 +370,17 @@
                 {                   
                     // The font's pixel size matches the 12-pixel cell step used for x and y below.
                     Font font = new System.Drawing.Font("ＭＳ ゴシック", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+                    // Cells that start past the bitmap edge cannot show, so the loops stop at the
+                    // last cell starting inside it: 57 columns and 25 rows for the 684x299 bitmap.
+                    int lastRow = Math.Min(toRow, fromRow + (bitmapHeight - 1) / 12);
+                    int lastCol = Math.Min(toCol, fromCol + (bitmapWidth - 1) / 12);
+                    // The four colours are made once per drawing instead of once per cell.
+                    Brush yellowBrush = new SolidBrush(Color.Yellow);
+                    Brush orangeBrush = new SolidBrush(Color.Orange);
+                    Brush lightGreenBrush = new SolidBrush(Color.LightGreen);
+                    Brush greenYellowBrush = new SolidBrush(Color.GreenYellow);
                     Brush brush;
-                    for (int row = fromRow; row <= toRow; row++)
+                    for (int row = fromRow; row <= lastRow; row++)
                     {
                         // x and y are offsets inside the block, so the checker pattern starts at
                         // the block's top-left whatever rows are chosen. For a block from row 5
@@ -381,7 +390,7 @@
                         // Each stored row is as wide as the header, so messageList[col] stays in
                         // range as long as toCol is below the header width.
                         List<string> messageList = strListList[row];
-                        for (int col = fromCol; col <= toCol; col++)
+                        for (int col = fromCol; col <= lastCol; col++)
                         {
                             int x = col - fromCol;
 
@@ -391,29 +400,31 @@
                             {
                                 if (x % 2 == y % 2)
                                 {
-                                    brush = new SolidBrush(Color.Yellow);
+                                    brush = yellowBrush;
                                 }
                                 else
-                                    brush = new SolidBrush(Color.Orange);
+                                    brush = orangeBrush;
                             }
                             else
                             { 
                                 if (x % 2 == y % 2)
                                 {
-                                    brush = new SolidBrush(Color.LightGreen);
+                                    brush = lightGreenBrush;
                                 }
                                 else
-                                    brush = new SolidBrush(Color.GreenYellow);
+                                    brush = greenYellowBrush;
                             }
                             if (row >= 0 && col >= 0)
                             { 
                                 bitmap.addCellText(x * 12 , y * 12 , messageList[col], font, brush, point, size);
                             }
-                            // A new brush is made for every cell, so each one is disposed right
-                            // after use.
-                            brush.Dispose();
                         }
                     }
+                    // The shared brushes are disposed once, after every cell has been drawn.
+                    yellowBrush.Dispose();
+                    orangeBrush.Dispose();
+                    lightGreenBrush.Dispose();
+                    greenYellowBrush.Dispose();
                     font.Dispose();
                 }
             }
